The LED can only be driven at the exact channel values the caller passes, and there is no way to dim it. Anyone who wants a softer glow of the same color has to scale red, green and blue themselves, and must remember that values are cut to their low byte first, or the result comes out wrong. The controller should accept an optional brightness percentage from 0 to 100 that dims the color it writes. An out-of-range percentage should be rejected clearly. Existing four-argument calls must keep producing the same bytes as today.

Today `setLed(int mode, int r, int g, int b)` builds a fresh 32-byte buffer, fixes the function header bytes at offsets 1 and 3, and places the colors at offsets 8, 9 and 10 in green, blue, red order. Each color goes through a plain `(byte)` cast, so only its low 8 bits survive, and the mode goes to offset 11. The buffer is then handed to `WriteGMWMI`. No step changes the intensity: whatever the caller passes is what the device gets, after the cast.

The gap is dimming. Keeping a color but lowering its strength means multiplying all three channels by the same factor. That is easy to get subtly wrong outside the class, because the class wraps values rather than clamping them. A caller who scales 300 by one half gets 150 and passes that in, while the LED would have shown 44 at full strength. Half of that is 22. The wrapping rule belongs to this class, so the scaling that has to respect it belongs here too.

I want an overload `setLed(int mode, int r, int g, int b, int brightness)` that holds the real packing logic. The existing four-argument `setLed` becomes a one-line forward that passes full brightness. I prefer an overload to an optional parameter. A caller that runs `new LedController().setLed(...)` with four parsed arguments keeps binding to a method with exactly that signature, and nothing compiled against the old one shifts. The full-brightness value becomes a public constant, `MaxBrightness = 100`, next to `BufferBytesSize`. Callers can then name it instead of writing 100, and the range check and the scaling divisor share one definition.

The order of wrapping and scaling is the key decision. One option scales the raw int and casts afterwards. For 300 at 50 percent that gives (byte)150, which is 150. That is brighter than the undimmed LED shows for the same input, because undimmed it shows 44. The other option casts first and scales the byte. That gives 44 times 50 divided by 100, which is 22, exactly half of what full brightness shows. Only the second order keeps the promise that brightness dims what you would otherwise see. A small private helper, `ScaleChannel`, does exactly this: `(byte)((byte)value * brightness / MaxBrightness)`. The inner cast reproduces today's low-byte rule. The arithmetic then runs in int, so the largest product is 255 times 100, nowhere near overflow. The result fits a byte because brightness never exceeds the divisor.

Full brightness has to leave every existing result byte-identical. With brightness equal to `MaxBrightness`, the helper computes `(byte)value * 100 / 100`. That is exactly `(byte)value` for any int, including the odd inputs. For `setLed(1, 256, 2, -1)`, red 256 still becomes 0, green 2 stays 2 and blue -1 still becomes 255, the same bytes the plain casts produce now. For `setLed(3, 10, 20, 30)`, offsets 8 to 10 still hold 20, 30, 10. The tests that compare `LedController.BufferBytes` against an expected array after those calls should therefore pass unchanged.

Integer division rounds down, and I accept that. For 255 at 50 percent the byte is 127, not 128. Rounding to nearest would add a bias term and a second rule to explain, and the loss is at most one step out of 255. I state the rounding in the helper's summary so nobody has to rediscover it.

For a percentage below 0 or above 100, I throw `ArgumentOutOfRangeException` naming `brightness`, with a message that includes the allowed upper bound. Clamping silently would hide mistakes such as passing 0.5 scaled wrongly or a 0 to 255 value meant as a percentage. Wrapping would be even more surprising. The check runs first in the new overload, before `BufferBytes` is reassigned. A rejected call therefore leaves the static buffer from the previous call untouched and never reaches `WriteGMWMI`. `WriteGMWMI` swallows its own exceptions, but this one is thrown before it runs, so the caller sees it directly. The four-argument form always passes a valid value and can never throw it.

Edge cases: brightness 0 zeroes all three color bytes, which is a legitimate way to blank the color. The mode byte at offset 11 is still written from `mode` unscaled, and the header bytes stay as they are, because brightness concerns color only. Negative color inputs behave as now: -1 wraps to 255 and then scales, so -1 at 20 percent gives 51. Because `BufferBytes` is static, a dimmed call replaces the buffer for every instance, the same as any other call. The class comment already says so and still holds.

Comments need mending. The note above the color assignments says each cast keeps the low 8 bits and gives 300 becoming 44. That is still the first step, but it no longer describes the whole result. I extend it with the 300-at-50-percent example giving 22. The file header describes what `setLed` packs, so I add a sentence about the optional brightness and the fact that the default leaves bytes unchanged. Both new `setLed` methods get short summaries, matching the style already used on `BufferBytesSize`.

The other changes stay out of scope. `setLed` still returns nothing and still ignores the result of `WriteGMWMI`, and the buffer layout, the WMI class name and the namespace are untouched. The device sees the same protocol. It simply receives smaller color bytes when the caller asks for them.

Tests should fix the equivalence and the scaling. `setLed(3, 10, 20, 30, 100)` should fill `BufferBytes` exactly like `setLed(3, 10, 20, 30)`. `setLed(1, 300, 255, 200, 50)` should put 127 at offset 8, 100 at offset 9 and 22 at offset 10, with 1 at offset 11. Brightness 0 should zero offsets 8 to 10 while keeping the mode. Brightness -1 and 101 should throw `ArgumentOutOfRangeException`, and a test should confirm that `BufferBytes` still holds the previous call's contents afterwards.

@@ -4,6 +4,10 @@
  * which queries instances of the class, assigns the buffer to their BufferBytes property and
  * commits it with Put. Because the buffer is a static field, each setLed call replaces it for
  * every LedController instance.
+ *
+ * An optional brightness percentage from 0 to 100 dims the color before it is packed; each
+ * channel is first cut to its low 8 bits and then scaled, so 100 (the default) leaves the
+ * bytes exactly as given.
  */
 using System;
 
@@ -15,6 +19,10 @@
     /// Required buffer length; WriteGMWMI refuses any other size.
     /// </summary>
     private static int BufferBytesSize = 32;
+    /// <summary>
+    /// Brightness percentage that leaves the color unchanged; setLed without a brightness uses it.
+    /// </summary>
+    public const int MaxBrightness = 100;
     public struct WMIData
     {
         public ushort RWFunc;  // 0xFB
@@ -26,8 +34,22 @@
         public uint FuncInfo5;
     }
     public static byte[] BufferBytes;
+    /// <summary>
+    /// Sets the LED at full brightness.
+    /// </summary>
     public void setLed(int mode, int r, int g, int b)
     {
+        setLed(mode, r, g, b, MaxBrightness);
+    }
+    /// <summary>
+    /// Sets the LED with each color channel dimmed to the given percentage (0 to MaxBrightness).
+    /// </summary>
+    public void setLed(int mode, int r, int g, int b, int brightness)
+    {
+        if (brightness < 0 || brightness > MaxBrightness)
+        {
+            throw new ArgumentOutOfRangeException("brightness", brightness, "Brightness must be between 0 and " + MaxBrightness + ".");
+        }
         WMIData data = new WMIData();
         LedController.BufferBytes = new byte[BufferBytesSize];
         data.RWFunc = 0xFB;
@@ -52,12 +74,21 @@
         BufferBytes[6] = 0;
         BufferBytes[7] = 0;
         // Colors are laid out green, blue, red, and each cast keeps only the low 8 bits, so a
-        // value of 300 is written as 44.
-        BufferBytes[8] = (byte)g;   // green
-        BufferBytes[9] = (byte)b;   // blue
-        BufferBytes[10] = (byte)r;  // red
+        // value of 300 is written as 44. The brightness scales each channel after that cut, so
+        // 300 at 50 percent is written as 22.
+        BufferBytes[8] = ScaleChannel(g, brightness);   // green
+        BufferBytes[9] = ScaleChannel(b, brightness);   // blue
+        BufferBytes[10] = ScaleChannel(r, brightness);  // red
         BufferBytes[11] = (byte)mode;
         WriteGMWMI(BufferBytes);
+    }
+    /// <summary>
+    /// Keeps the low 8 bits of a color value and scales it by a brightness percentage,
+    /// rounding down; MaxBrightness returns the low byte unchanged.
+    /// </summary>
+    private static byte ScaleChannel(int value, int brightness)
+    {
+        return (byte)((byte)value * brightness / MaxBrightness);
     }
     public bool WriteGMWMI(byte[] BufferBytes)
     {
